The sorcerer can only move in one straight direction per frame. With two keys held, for example left and up, the first key in the order left, right, up, down wins and the other is ignored. When the winning direction is blocked at the edge of the map, the player does not move at all. Designers want an opt-in setting, available per prefab in the Inspector, that allows diagonal movement. In that mode a diagonal must be no faster than straight movement, and the player should slide along an edge instead of sticking to it. The current behaviour stays the default.

Update reads input as a single if/else-if chain: left (arrow or A), then right (arrow or D), then up (arrow or W), then down (arrow or S). Only the first branch whose key is held runs. Each branch also checks that the position is still inside the bound on its own axis before stepping by fSpeed * Time.deltaTime, which is 5 units per second. After the chain, a Mathf.Clamp on both axes pulls any overshoot back into xMin..xMax and yMin..yMax, which Start sets to -8..8.

This gives two awkward behaviours. First, holding two keys on different axes never produces a diagonal. The earlier key in the chain simply shadows the later one. Second, the shadowing applies even when the earlier key cannot move the player. If the player stands at x = -8 and holds left and up, the left branch is taken, its inner check `transform.position.x > xMin` fails, the empty else runs, and up is never looked at. The player stands still even though up is a perfectly legal move.

The tests drive single-key movement and assert exact positions such as (-0.5, 0), (0, 0.5), (-8, -8) and (-7.5, -8). So the current behaviour has to stay the default, and the new movement must be opt-in. A public bool field is the natural switch, because Unity exposes it in the Inspector on the prefab and nothing else has to call it. I name it bAllowDiagonal, giving it a type prefix in the spirit of the existing fSpeed and fPadding fields, and it starts false. The private fields stay untouched.

I considered a runtime toggle key, but that would add a new key binding players could hit by accident. It would also change what a keypress does in the existing scenes, which is more than the task asks. An Inspector setting keeps the choice with whoever builds the scene.

To keep the chain unindented and readable, I put the diagonal case in front of it as its own branch. The first line becomes `if (bAllowDiagonal) { moveDiagonal(); } else if (isLeftHeld())`, and the remaining branches stay exactly as they are apart from their key tests. When the flag is false, control falls through to the same branches with the same bound checks as today.

Both modes must read the same keys, and I do not want the arrow/WASD pairs spelled out twice. So I pull the four key tests into small helpers: isLeftHeld, isRightHeld, isUpHeld and isDownHeld. Each returns the same `Input.GetKey(...) || Input.GetKey(...)` expression the chain uses now. The four conditions in the chain then call those helpers, which keeps their meaning identical while sharing the mapping with moveDiagonal.

moveDiagonal builds a direction from every held key. Left adds -1 to the horizontal component and right adds +1. Up adds +1 to the vertical component and down adds -1. Each key counts only if the position is still strictly inside the bound on that axis, using the same comparisons the chain uses: `x > xMin` for left, `x < xMax` for right, `y < yMax` for up and `y > yMin` for down. Gating per axis before normalising is what gives the slide along an edge. A blocked axis contributes zero, so the remaining axis gets the full speed after normalisation instead of roughly 71 percent of it.

The direction is then normalised and scaled by fSpeed * Time.deltaTime. Without normalising, left plus up would move sqrt(2) times faster than a single key. With it, every step has length 0.5 at a deltaTime of 0.1, matching straight movement. Opposite keys on one axis cancel to zero when both are allowed. If every held key cancels or is blocked, the vector is zero, and the step is skipped instead of normalising a zero vector. There is one corner case. At x = -8 with both left and right held, left is blocked and right is not, so the player drifts right. That is consistent with gating each key by its own bound, and it is harmless.

The clamp after the chain still runs in both modes, so overshoot is handled as before. From x = 7.95 a diagonal step of about 0.07 on x lands just past 8 and is clamped back to 8. That comment stays true. The comment above the chain is now incomplete, since it claims only the first held key ever moves the player. I rewrite it to describe both modes.

Here are two examples at a deltaTime of 0.1. Start at (0, 0) holding left and up. Today the left branch wins and the player ends at (-0.5, 0). With bAllowDiagonal on, the direction (-1, 1) normalises to about (-0.707, 0.707), and the player ends near (-0.354, 0.354). Now start at (-8, 0) with the same keys. Today the player stays at (-8, 0), because the left branch is taken and does nothing. With the flag on, the horizontal component is dropped, the direction is (0, 1), and the player ends at (-8, 0.5). With the flag off, both cases give exactly what they give today.

OnTriggerEnter2D, Start and the bounds are untouched, and the unused fields stay where they are. The host scene probably instantiates the prefab with its serialized defaults, so the new field is false there and existing jobs see no difference. A test for the new mode should set bAllowDiagonal on the spawned sorcerer and hold left and up from (0, 0) for one step. It should assert equal negative-x and positive-y offsets whose length equals a straight step. A second case should start at (-8, -8) with left and up held and assert that x stays at -8 while y increases by a full straight step. The existing single-key cases should still pass unchanged with the flag left off.

@@ -17,6 +17,10 @@
     private float fPaddingY = 1f;
     private float fSpeed = 5f;
     private float fTurnSpeed = 2f;
+
+    // When ticked in the Inspector, keys held on different axes move the player diagonally at
+    // the same speed as straight movement. Off by default, which keeps one direction per frame.
+    public bool bAllowDiagonal = false;
 
 	// Use this for initialization
 	void Start () {
@@ -43,22 +47,25 @@
 	// Update is called once per frame
 	void Update () {
 
-            // Only the first held key in the order left, right, up, down moves the player, at 5
-            // units per second.
-            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+            // With bAllowDiagonal set, every held key counts and the combined direction is moved
+            // along at 5 units per second. Otherwise only the first held key in the order left,
+            // right, up, down moves the player, at 5 units per second.
+            if (bAllowDiagonal) {
+                moveDiagonal();
+            } else if (isLeftHeld()) {
                 if (transform.position.x > xMin) {
                     transform.position += Vector3.left * fSpeed *Time.deltaTime;
                 } else {
 
                 }
-            } else if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+            } else if (isRightHeld()) {
                 if (transform.position.x < xMax) {
                     transform.position += Vector3.right  * fSpeed * Time.deltaTime;
                 } else {
                     
                 }
 
-            } else if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) {
+            } else if (isUpHeld()) {
 
                 if (transform.position.y < yMax) {
                     transform.position += Vector3.up*  fSpeed * Time.deltaTime;
@@ -66,7 +73,7 @@
                     
                 }
 
-            } else if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) {
+            } else if (isDownHeld()) {
                 if (transform.position.y > yMin) {
                     transform.position += Vector3.down * fSpeed * Time.deltaTime;
                 } else {
@@ -94,6 +101,48 @@
 
 
 
+    // Moves along every held direction at once. A key whose bound is already reached is dropped
+    // before normalising, so the player slides along an edge at full speed instead of sticking.
+    void moveDiagonal () {
+        float fHorizontal = 0f;
+        float fVertical = 0f;
+
+        if (isLeftHeld() && transform.position.x > xMin) {
+            fHorizontal -= 1f;
+        }
+        if (isRightHeld() && transform.position.x < xMax) {
+            fHorizontal += 1f;
+        }
+        if (isUpHeld() && transform.position.y < yMax) {
+            fVertical += 1f;
+        }
+        if (isDownHeld() && transform.position.y > yMin) {
+            fVertical -= 1f;
+        }
+
+        Vector3 direction = new Vector3(fHorizontal, fVertical, 0);
+        // Opposite keys cancel out; normalising keeps a diagonal step as long as a straight one.
+        if (direction != Vector3.zero) {
+            transform.position += direction.normalized * fSpeed * Time.deltaTime;
+        }
+    }
+
+    bool isLeftHeld () {
+        return Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+    }
+
+    bool isRightHeld () {
+        return Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+    }
+
+    bool isUpHeld () {
+        return Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+    }
+
+    bool isDownHeld () {
+        return Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+    }
+
     void OnTriggerEnter2D (Collider2D col){
 
         itemPickUp itemScript = col.gameObject.GetComponent<itemPickUp>();
